When an obstacle knocks the player out of a red, green or blue form, the run survives one more hit in the default form. That grace is meant for the obstacle that caused the loss. Today it is kept until any later obstacle is hit. A player who dodges away keeps a hidden free hit, which can save them from a completely different obstacle much later. Only that same obstacle should be forgiven.

In OnControllerColliderHit, an obstacle hit in any form without an armed shield drops the player to the default material and sets switchedmaterial. The obstacle is left in place. The comment there expects the next hit, now in the default form, to find the flag set and destroy that obstacle. The default-form branch only asks whether switchedmaterial is true. If it is, it destroys whatever obstacle was hit, sets PlayerManager.gameover to false and clears the flag.

The flag carries no memory of which obstacle set it. Suppose the player changes lane or jumps right after losing the form, so no later Move touches that obstacle again. Then switchedmaterial stays true until the next obstacle hit in the default form. The next obstacle the player runs into, in a new lane and possibly much later, is silently destroyed instead of ending the run. The grace was meant to soak up repeated contact with the obstacle that stripped the form. In practice it becomes a stored extra life.

I could clear the flag on a timer, or whenever a form is entered again. Neither ties the grace to its cause. A timer also adds a tuning value this class has no use for. The direct fix is to remember the GameObject whose hit set switchedmaterial and forgive a default-form hit only when hit.gameObject is that object. The bool stays, so the existing clear in the forgiving branch still works. If the player regains a form and loses it to another obstacle, the remembered object is simply replaced. If the remembered obstacle is later destroyed elsewhere, Unity's equality treats it as null, so it can never match a live obstacle.

Two examples. First: the player is red, hits obstacle A and drops to default, and on the next physics step Move touches A again. Both the current and the new code destroy A and keep the run going. Second: the player is red, hits A and drops to default, then moves left before touching A again, and later runs into obstacle B. Today B is destroyed and gameover stays false. With the change, B does not match the remembered A, so the else branch plays GameOver and sets PlayerManager.gameover to true.

The comments on the switchedmaterial field, on OnControllerColliderHit and at the spot where the obstacle is left in place all say "the next hit" or "one hit". They need to say that only the same obstacle is forgiven. A test should cover both examples above. It should also check that the flag clears after the forgiving hit, so a third contact in the default form ends the run.

@@ -40,10 +40,15 @@
     private bool greenFormActivated;
     private bool greenFormdeActivated;
     /// <summary>
-    /// Set when an obstacle hit strips a form without a shield. The next obstacle hit in the
-    /// default form then destroys that obstacle instead of ending the run, and clears this flag.
+    /// Set when an obstacle hit strips a form without a shield. A further hit in the default form
+    /// from that same obstacle then destroys it instead of ending the run, and clears this flag;
+    /// a hit from any other obstacle still ends the run.
     /// </summary>
     private bool switchedmaterial;
+    /// <summary>
+    /// The obstacle whose hit stripped the form and set switchedmaterial.
+    /// </summary>
+    private GameObject switchedmaterialObstacle;
     /// <summary>
     /// This is the blue shield armed by Space; it absorbs one obstacle hit and keeps the blue form.
     /// </summary>
@@ -324,7 +329,8 @@
     /// <summary>
     /// The CharacterController calls this for colliders its Move touches. In any form, an armed
     /// shield destroys the obstacle and keeps blue; otherwise the form is lost and switchedmaterial
-    /// is set. In the default form that flag lets one hit pass; without it, the run ends.
+    /// is set. In the default form that flag lets one further hit from the same obstacle pass;
+    /// any other hit ends the run.
     /// </summary>
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
@@ -348,10 +354,11 @@
                 {
                      formchanged.Play();
                      playerRenderer.material = defaultMaterial;
-                    // The obstacle stays in place; the next hit, now in the default form, finds
-                    // switchedmaterial set and destroys it.
+                    // The obstacle stays in place; the next hit from it, now in the default form,
+                    // finds switchedmaterial set and destroys it.
                     SwitchMaterial(playerRenderer.material);
                     switchedmaterial = true;
+                    switchedmaterialObstacle = hit.gameObject;
                     greenFormdeActivated = false;
                     greenFormActivated = false;
 
@@ -362,7 +369,9 @@
             {
                  obstaclecollide.Play();
                  
-                if (switchedmaterial)
+                // Only the obstacle that stripped the form is forgiven; a different obstacle ends
+                // the run even when an earlier grace was never used.
+                if (switchedmaterial && hit.gameObject == switchedmaterialObstacle)
                 {
                     
                     PlayerManager.gameover = false;
